A colosseum search that the player has finished with can still act on the screen. After the timeout dialog appears, or after backing out to the Colosseum scene, a late do_matching reply is still applied and the caller's callback still runs. A late failure still gets the normal failure handling, and a late timeout still offers a retry. Once a search has timed out, been left or been replaced by a newer one, its late reply should be ignored. Late failures should be ignored after a timeout or exit, and late timeouts should offer no retry after exit. Live searches must behave as they do today.

The present DoMatching hands ConnectAPI a lambda that does two things without asking anything: it calls DoMatchingResultSetting and then onFinished.Call(). It holds no idea of which search it belongs to or whether that search still matters. TimeOutMessageToRetry and GotoDeckSelectScene both mark moments where the player stops waiting, but neither leaves a trace that the lambda could read. That is the cause: the class knows when a search ends and forgets it at once.

Take a concrete order of events. The first DoMatching sends a request, the timeout fires and the retry dialog goes up, the player retries, and a second request goes out. Now the first reply arrives, followed by the second. Under the present code both replies run DoMatchingResultSetting and both invoke onFinished, so the caller is told twice, the first time on the strength of an answer the player has already given up on. With the new code the first request carries number 1 and the latest number is 2, so the first reply returns early and only the second one is applied.

Backing out has the same hole. GotoDeckSelectScene asks for the Colosseum view and closes the two loading overlays when the change finishes, yet a reply that lands afterwards is still applied to a matching the player has left. A failure with, say, code 7 still goes to base.OnFailed(7), and a timeout still puts up a retry dialog over the wrong scene. After the change the reply and the failure are dropped, and the timeout shows no dialog.

I want two pieces of information, because neither is enough alone. A request number tells an old reply from a new one once the player has retried, when the search is open again and a plain open-or-closed flag would let the old reply through. A state tells me that the search has ended when no newer request exists, which is the case while the retry dialog is up or after leaving. The number is captured by the lambda, so each reply is judged against the call it answers.

The state also has to separate an instance that never started a search from one whose search ended. RecoveryController creates a Matching_Colosseum as well as RankMatchUI, and recovery probably uses parts of the matching flow without a fresh do_matching. A simple boolean that starts out closed would swallow failures there. So the state begins as None, and None holds nothing back: a failure still reaches the base handler, and a timeout still shows the dialog without moving to TimedOut. Only a search that was really running can time out in this sense.

In DoMatching I open the search before base.DoMatching runs. If the base preparation were to report a failure straight away during a retry, the old TimedOut state would otherwise hide it. For the timeout I set the state before calling ErrorDialogWithRetry, so nothing that arrives once the dialog exists can slip in. Leaving likewise sets Left before the view change is requested, not in OnFinishChangeView, because a reply could arrive while the scene is still changing.

The rank-matching flag needs care. Today TimeOutMessageToRetry always sets IsRankMatching to false, and other code may depend on that, so I keep the assignment outside the new condition. A timeout after leaving therefore loses its dialog but still clears the flag. The comment beside it ties the clearing to the showing of the dialog, which stops being true, so it has to be reworded. Code 3 in OnFailed also keeps its early return ahead of the new check and behaves the same in every state.

There is a limit I accept on failures. OnFailed receives only a code, not a request, so a failure from a replaced request cannot be told from one belonging to the current search. While a newer search is open, it goes to the base handler as it does now. Guessing would risk hiding a real failure. I also check a reply only once, on arrival: if DoMatchingResultSetting itself leads to a timeout or to leaving, onFinished still follows, just as today.

One assumption must be checked in the base class: that the retry button comes back through DoMatching. It probably does, since DoMatching passes the callback and parameters to the base first. If retry instead sent the same callback again directly, the search would stay TimedOut and its reply would be dropped. Likewise, if the base repeats requests during one search through DoMatching, each repeat gets a new number, which is fine as long as it waits for the previous reply.

Tests should pin down the orders of events rather than the fields. A reply during an open search applies the result and calls back once. A reply after a timeout, after leaving, or after a newer DoMatching does neither. A retry after a timeout accepts its own reply. A failure with code 7 reaches the base handler on a fresh instance and during a search, but not after a timeout or after leaving. A timeout after leaving shows no dialog and still leaves IsRankMatching false.

@@ -5,6 +5,10 @@
  * offers a retry dialog and clears the colosseum rank-matching flag, and it skips base handling
  * for server error code 3. Backing out loads the Colosseum scene and closes both loading overlays
  * once the view change finishes.
+ *
+ * A timeout or backing out closes the running search. A reply that arrives for a closed search, or
+ * for a request that a newer DoMatching has replaced, is ignored. Failures are ignored while the
+ * search is closed, and a timeout after backing out shows no retry dialog.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,17 @@
 /// </summary>
 public class Matching_Colosseum : Matching
 {
+    /// <summary>
+    /// 検索の状態
+    /// </summary>
+    private enum SearchState { None, Searching, TimedOut, Left }
+
+    // None means that DoMatching was never called on this instance; nothing is held back then.
+    private SearchState searchState = SearchState.None;
+
+    // Number of the latest request, used to tell its reply from the reply to an older one.
+    private int latestRequestId = 0;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -33,16 +48,45 @@
     /// <param name="log">ログ用パラメータ</param>
     public override void DoMatching(Action onFinished, int need_init, DO_MATCHING_LOG log)
     {
+        int requestId = OpenSearch();
+
         base.DoMatching(onFinished, need_init, log);
 
         ColosseumDoMatchingTask task = new ColosseumDoMatchingTask();
         task.SetParameter(selectDeckID, need_init, (int)log);
 
-        ConnectAPI(task, (error) =>
-            {
-                DoMatchingResultSetting();
-                onFinished.Call();
-            });
+        ConnectAPI(task, (error) => OnMatchingReply(requestId, onFinished));
+    }
+
+    /// <summary>
+    /// 検索を開始し、リクエスト番号を返す
+    /// </summary>
+    private int OpenSearch()
+    {
+        searchState = SearchState.Searching;
+        latestRequestId++;
+        return latestRequestId;
+    }
+
+    /// <summary>
+    /// 検索がタイムアウトまたは画面離脱で終了しているか
+    /// </summary>
+    private bool IsSearchClosed()
+    {
+        return searchState == SearchState.TimedOut || searchState == SearchState.Left;
+    }
+
+    /// <summary>
+    /// do_matchingの応答を受信した時
+    /// </summary>
+    private void OnMatchingReply(int requestId, Action onFinished)
+    {
+        // A late reply must not start a battle for a search the player has given up or repeated.
+        if (requestId != latestRequestId || IsSearchClosed())
+            return;
+
+        DoMatchingResultSetting();
+        onFinished.Call();
     }
 
     /// <summary>
@@ -50,10 +94,17 @@
     /// </summary>
     protected override void TimeOutMessageToRetry()
     {
-        ErrorDialogWithRetry(SystemText.Get("Battle_0461"),
-            SystemText.Get("Battle_0412"));
+        // After backing out there is no search left to retry, so no dialog is shown.
+        if (searchState != SearchState.Left)
+        {
+            if (searchState == SearchState.Searching)
+                searchState = SearchState.TimedOut;
 
-        // The flag is cleared together with showing the retry dialog, so after a timeout the
+            ErrorDialogWithRetry(SystemText.Get("Battle_0461"),
+                SystemText.Get("Battle_0412"));
+        }
+
+        // The flag is cleared whether or not the dialog is shown, so after a timeout the
         // colosseum data no longer reports rank matching.
         Wizard.Data.ArenaData.ColosseumData.IsRankMatching = false;
     }
@@ -78,6 +129,10 @@
         if (code == 3)
             return;
 
+        // The player already has the retry dialog or has left, so a late failure is dropped.
+        if (IsSearchClosed())
+            return;
+
         base.OnFailed(code);
     }
 
@@ -86,6 +141,9 @@
     /// </summary>
     protected override void GotoDeckSelectScene()
     {
+        // Closed before the view change starts, so a reply during the change is ignored too.
+        searchState = SearchState.Left;
+
         UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
         param.OnFinishChangeView = () => {
             UIManager.GetInstance().CloseInSceneLoadingMatching();
